Menu buttons can only be lit or dimmed; there is no way to show that a button can't be used right now. A front-end action that is temporarily unavailable, such as starting a race before the setup is valid, still looks like a normal button, still pulses when selected and still fires its click handler. I'd like buttons to have a proper unavailable state. In that state they should look clearly greyed out (even the always-lit ones), not pulse, and ignore clicks and hover. They should switch back to their normal look as soon as they become available again.

Right now a MenuButton's look comes entirely from two flags, `_selected` and `_hot`. `SetSelected` paints the plate in the accent colour when either is set, and otherwise sinks it towards black. It also gives the border a paper rim when selected and fades the label to 0.6 alpha when unlit. `Update` drives `_lit` towards 1 whenever `_selected` is true, and that scales the plate up and makes it breathe. `OnPointerClick` and `OnPointerEnter` always forward to `onClick` and `onHover`. Nothing expresses "this exists but can't be pressed". A caller that wants that has to unhook `onClick` and live with a button that still looks and behaves as if it works.

I'll add an interactable state that the button owns, with `SetInteractable(bool)` to change it and a read-only `Interactable` property to query it. Buttons start interactable, so every existing caller behaves exactly as today. For example, the START RACE and RACE SETTINGS buttons, which are created and then made always-hot, are unaffected unless the front end opts in.

I don't want to make the caller swap `onClick` in and out, or reuse the dimmed state as "disabled". Swapping handlers means every call site has to remember the original delegate. Reusing the dimmed look doesn't work either, because an always-hot button never shows it, and a dimmed button is still a live, clickable one. The disabled look has to be distinct from both lit and dimmed, and it has to override `_hot`.

For the look, I'll keep the plate tied to its accent and not use one flat grey. I take `_accent.grayscale` and scale it by the same 0.35 the dimmed state uses, so a disabled button sits in the same darkness band as a dimmed one but with no hue. The label drops to 0.3 alpha, fainter than the dimmed 0.6. The border rule stays exactly as it is: paper when selected, black otherwise. I'm moving that assignment above the new branch so both paths share it. I'm keeping it deliberately, because keyboard or pad navigation can probably still land on a disabled button, and the player should see where the cursor is even though confirming does nothing. `SetInteractable` just stores the flag and re-runs `SetSelected(_selected)`, the same way `SetAlwaysHot` does, so the colours update at once.

Here is a red accent of (1, 0.2, 0.2, 1), unselected. Today the fill is accent × 0.35 + black × 0.65, which is (0.35, 0.07, 0.07, 1), or the full accent if the button is hot. Disabled, grayscale is 0.299 + 0.587 × 0.2 + 0.114 × 0.2 ≈ 0.44, so the fill becomes about (0.154, 0.154, 0.154, 1), and the label alpha is 0.3, hot or not. With the same button selected and disabled, the border is still paper, but `_lit` now heads to 0, so the plate scale settles back to exactly 1 instead of breathing around 1.05.

On input, `OnPointerClick` and `OnPointerEnter` become small bodies that return early when the button isn't interactable. I'm suppressing hover as well as click. Hover probably moves the controller's selection, and pulling the cursor onto a dead button with the mouse is noise. Keyboard navigation is the controller's business and isn't affected. One thing still has to be checked: if the front end's own confirm key invokes `onClick` directly instead of going through a pointer click, it will need to consult `Interactable`. `onClick` is a public field, and the button can't guard direct invocations.

Edge cases. Calling `SetInteractable(true)` restores exactly the colours `SetSelected` computes today, because the enabled path is unchanged after the shared border line. Calling `SetAlwaysHot` on a disabled button sets `_hot`, but the disabled branch returns before `_hot` is consulted, so the grey wins until the button is re-enabled, and then it shows lit. `Create` calls `SetSelected(false)` while `_interactable` is already true from its initialiser, so construction is unchanged. The class summary is no longer complete, because a disabled button is neither lit nor pulsing; the comment on `Interactable` describes that state.

A test should pin down a few things. A disabled button does not invoke `onClick` or `onHover` on pointer events. An always-hot, disabled button shows the grey fill and the 0.3 label alpha. After selecting a disabled button and running updates, `_plate.root.localScale` stays at one. Re-enabling returns the fill to the accent for a selected or hot button.

@@ -18,7 +18,12 @@
         Ink.Box _plate;
         Text _label;
         bool _selected, _hot;
+        bool _interactable = true;
         float _lit;
+
+        /// False while the button cannot be used: it is drawn greyed out, does not pulse and
+        /// ignores clicks and hover. Buttons start interactable.
+        public bool Interactable => _interactable;
 
         /// Placed like a MenuRow: the transform sits at pos with its pivot on the left end.
         public static MenuButton Create(RectTransform parent, string label, Vector2 pos, Vector2 size, Color accent, int fontSize)
@@ -40,10 +45,19 @@
         public void SetSelected(bool on)
         {
             _selected = on;
+            _plate.border.color = on ? Ink.Paper : Ink.Black;
+            if (!_interactable)
+            {
+                // Disabled, the plate drains to a dark grey of its accent and the lettering fades
+                // further, even on an always-hot button; the rim still marks the selection.
+                float g = _accent.grayscale * 0.35f;
+                _plate.fill.color = new Color(g, g, g, _accent.a);
+                _label.color = new Color(Ink.Paper.r, Ink.Paper.g, Ink.Paper.b, 0.3f);
+                return;
+            }
             bool lit = on || _hot;
             // Dimmed, the accent sinks towards black the way ComicAlert tints its strip.
             _plate.fill.color = lit ? _accent : _accent * 0.35f + Color.black * 0.65f;
-            _plate.border.color = on ? Ink.Paper : Ink.Black;
             _label.color = lit ? Ink.Paper : new Color(Ink.Paper.r, Ink.Paper.g, Ink.Paper.b, 0.6f);
         }
 
@@ -53,13 +67,26 @@
             SetSelected(_selected);
         }
 
-        public void OnPointerClick(PointerEventData e) => onClick?.Invoke();
+        public void SetInteractable(bool on)
+        {
+            _interactable = on;
+            SetSelected(_selected);
+        }
 
-        public void OnPointerEnter(PointerEventData e) => onHover?.Invoke();
+        public void OnPointerClick(PointerEventData e)
+        {
+            if (_interactable) onClick?.Invoke();
+        }
+
+        public void OnPointerEnter(PointerEventData e)
+        {
+            if (_interactable) onHover?.Invoke();
+        }
 
         void Update()
         {
-            _lit = Mathf.MoveTowards(_lit, _selected ? 1f : 0f, Time.unscaledDeltaTime * 8f);
+            // A disabled button settles back to its resting size instead of pulsing.
+            _lit = Mathf.MoveTowards(_lit, _selected && _interactable ? 1f : 0f, Time.unscaledDeltaTime * 8f);
             // Up to 5% larger when selected, breathing 2.5% either side of that.
             float pulse = 0.05f + 0.025f * Mathf.Sin(Time.unscaledTime * 6f);
             _plate.root.localScale = Vector3.one * (1f + pulse * _lit);
